The base judge repeats itself in two ways. Starting, pausing and resuming each set the running flag and the component's enabled state by hand, and the fail and victory endings spell out the same pause, floor notification and event sequence twice. Anyone who changes how a mode ends, or how a judge is switched on or off, has to keep the copies in step. Each of these rules should be stated once. Behaviour must not change: same public and overridable methods, same order of steps, same events for listeners, and subclass overrides still honoured.

Two small rules are written out several times in this class. The first is that a judge's m_Running flag and the component's enabled state move together: StartJudge and ResumeJudge set both to true, and PauseJudge sets both to false. The second is how a mode ends: OnGameFail and OnGameVictory both pause the judge, tell FloorManager, and then raise a static event if anyone is subscribed. Neither rule is wrong today, but each exists only as matching copies.

The ending sequence is the more fragile of the two, because its order matters. Pausing comes first so that no further updates happen while FloorManager and the listeners react. That explanation stands only in OnGameFail, and so does the remark about the event being null without subscribers. Someone who edits OnGameVictory alone gets no hint that the order is deliberate, and a change to one ending can easily miss the other.

For the on and off state I want a private SetRunning that takes a bool and assigns m_Running and then enabled, in the order the three methods use now. That order is worth keeping: Unity may call OnEnable or OnDisable as enabled changes, and a subclass with such a hook could read the flag, which must already hold its new value. StartJudge keeps its own assignment of m_AlreadyStarted before anything else.

A tempting shortcut is to let StartJudge call ResumeJudge, since the two differ only by m_AlreadyStarted. I reject that because ResumeJudge is virtual, and both DistanceJudge and SpecialJudge override it. A first start would then run their resume logic as well, which does not happen today. A private, non-virtual helper shares the assignments without adding a virtual call that subclasses would notice.

For the endings I want a private FinishMode that takes a bool for victory. It calls PauseJudge, then the matching FloorManager method, then the matching event. It has to go through PauseJudge and not straight to SetRunning, because SpecialJudge overrides PauseJudge and its version runs today when a mode ends. OnGameFail and OnGameVictory stay public and virtual and simply pass false or true, so the place in SpecialJudge that calls OnGameVictory needs no change.

I also considered passing the FloorManager call and the event in as two delegates. That reads neatly but hides a trap: the event would be evaluated as an argument, before FloorManager runs. If the floor logic leads something to subscribe or unsubscribe, the listeners invoked would be the old set. The present code looks at the event only after the FloorManager call returns, so FinishMode picks OnModeWin or OnModeLost at that same point. A bool also avoids depending on what the FloorManager methods return, which a conversion to Action would do.

Take a running judge that wins, with one subscriber on each event. Today OnGameVictory brings m_Running and enabled from true to false through the base PauseJudge, calls FloorManager.FinishModWithVictory once, and calls the OnModeWin subscriber once while the OnModeLost subscriber hears nothing. With the shared path, FinishMode(true) gives exactly that: both values false, one victory notification, one OnModeWin call, no OnModeLost call.

Now take a failure with nobody subscribed to OnModeLost. Today the judge pauses, FinishModWithFail is called, the null check fails and the method returns quietly. With FinishMode(false) the local delegate is null, so the same check skips the call. Copying the event into a local makes no practical difference here: the check and the call follow each other directly, and an invocation works on the subscriber list as it stood when it began. PlayerAnimation subscribes to and unsubscribes from both events, so it keeps compiling and hears the same results.

I am keeping the scope to methods that really share a rule. Any other spot that writes only the flag or only enabled probably does so on purpose, and sending it through SetRunning would change its effect, so I leave such spots alone. Both helpers are private, which means no subclass can come to depend on them, and a subclass that happens to use either name for its own method is unaffected.

Tests should pin the order and the overrides rather than the helpers. A small subclass that records its PauseJudge call, with a listener on each static event, can check that PauseJudge runs before the event and that only the matching event fires, for both outcomes. A second check should confirm that a first start sets m_AlreadyStarted, m_Running and enabled to true without entering an overridden ResumeJudge. The FloorManager calls are static and probably need a scene behind them, so these tests likely belong in play mode.

@@ -129,20 +129,28 @@
     protected virtual void StartJudge()
     {
         m_AlreadyStarted = true;
-        m_Running = true;
-        enabled = true;
+        SetRunning(true);
+    }
+
+    /// <summary>
+    /// Switches the flag and the component together. Not virtual, so starting a judge never runs
+    /// the pause or resume logic of a subclass.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        // The flag goes first, so it is already current when Unity reacts to enabled.
+        m_Running = running;
+        enabled = running;
     }
 
     public virtual void PauseJudge()
     {
-        m_Running = false;
-        enabled = false;
+        SetRunning(false);
     }
 
     public virtual void ResumeJudge()
     {
-        m_Running = true;
-        enabled = true;
+        SetRunning(true);
     }
 
     public virtual void ResetJudge()
@@ -157,25 +165,33 @@
 
     public virtual void OnGameFail()
     {
+        FinishMode(false);
+    }
+
+    public virtual void OnGameVictory()
+    {
+        FinishMode(true);
+    }
+
+    /// <summary>
+    /// The ending shared by both outcomes: pause, then FloorManager, then the static event.
+    /// </summary>
+    private void FinishMode(bool victory)
+    {
         // Pausing first stops further updates before FloorManager and the listeners react.
         PauseJudge();
-        FloorManager.FinishModWithFail();
-
+
+        if (victory)
+            FloorManager.FinishModWithVictory();
+        else
+            FloorManager.FinishModWithFail();
+
+        // Read after FloorManager has run, so subscriptions changed meanwhile are respected.
         // The event is null when nobody has subscribed.
-        if (OnModeLost != null)
-        {
-            OnModeLost();
-        }
-    }
-
-    public virtual void OnGameVictory()
-    {
-        PauseJudge();
-        FloorManager.FinishModWithVictory();
-
-        if (OnModeWin != null)
-        {
-            OnModeWin();
+        Action listeners = victory ? OnModeWin : OnModeLost;
+        if (listeners != null)
+        {
+            listeners();
         }
     }
 
